Util hands out the folders for the player's saves, the downloaded data and the separate urawaza downloads, but it offers nothing to tell how much space the downloads take or to empty them. A player short on storage can only reinstall, which would cost the saves too.

Provide Util.GetDownloadSize, giving bytes, and Util.ClearDownloads, telling whether everything went. Each should work on the main downloads, the urawaza downloads or both. Saves must never be touched, the top folders must survive, one undeletable file must not stop the rest, and the existing paths must stay as they are.

Three public getters in the path region each join Application.persistentDataPath with a folder name and pass the result to GetFolder, which creates the directory when it is absent and returns the path. That is all the storage support there is in this region: it can say where things live and make sure the place exists, but it cannot say how big the contents are or remove them.

The need follows from how those folders are divided. "Documents" holds the player's own saves, "download" holds the master, text and resource data, and "temp" holds the urawaza downloads. The last two can be fetched again and the first cannot. Deleting the whole application is a poor answer for someone who only wants space back, since all three folders sit side by side under the same root and would go together.

Any screen could work around this by taking GetDownloadDataPath and walking the directory itself. I do not want that, because each such screen would have to remember the second folder, and a slip with the path would put the saves at risk. The knowledge of which folders are replaceable belongs next to the code that names them, so both operations go into Util.

The caller has to say which downloads are meant. I use uint masks, DOWNLOAD_MAIN as 1 and DOWNLOAD_URAWAZA as 2, since the program already passes uint masks to Util.IsBit, for instance 192u in the sort filter. Two booleans would read badly at the call, and a path argument would accept any directory at all. With masks there is simply no value that leads to "Documents", so the saves are out of reach by construction rather than by a check.

The folder names now matter in two places, in the getters and in the new operations, so they become private constants. GetFolder takes a name instead of a full path and asks a small GetStoragePath helper for the join. GetFolder is private and its three callers all move with it. The strings handed out do not change: with a root of /data/app the download getter gives /data/app/download under the present lines and under the new ones, and the urawaza getter gives /data/app/temp/ with its trailing separator in both.

The split between GetStoragePath and GetFolder has a second reason. Measuring should not have a side effect, and going through GetFolder would create an empty directory merely because someone asked for its size. The new operations therefore use the bare path and treat a missing folder as empty: size 0, and already cleared.

Take a concrete state. Under download there is a.bin with 100 bytes and res/b.bin with 250 bytes, and under temp there is urawaza/movie/c.mp4 with 4000 bytes. Today a caller can obtain the two paths and nothing more. With the new code, GetDownloadSize(Util.DOWNLOAD_MAIN) gives 350, and asking for both masks combined gives 4350. ClearDownloads(Util.DOWNLOAD_URAWAZA) then deletes c.mp4, the movie folder and the urawaza folder, returns true, leaves temp itself in place, and the main size is still 350.

Keeping the top folder matters because callers hold on to the paths. ResourcesLoad stores the urawaza path in dirPath, and DownloadData builds its save name from the download path. If the root vanished, a stored path would point into nothing until somebody called the getter again. Subfolders do go, which leaves the same shape as a fresh install: an empty root. Code that writes into a subfolder probably creates it on demand for that reason, but I still have to check that none of it creates the subfolder once and then assumes it stays.

Deletion can fail for a single entry, for example when a movie is open on a platform that locks open files. One such failure should not keep the other files on the device, so each entry is deleted on its own, and IOException and UnauthorizedAccessException turn into a false result for that entry. The walk goes on, and the final answer is false if anything remained. I catch only those two, since they are what a refused delete raises; anything else is a programming error and should surface.

A subfolder is removed only once its own contents are gone. If c.mp4 cannot be deleted in the example, ClearFolder reports false for movie, so neither movie nor urawaza is attempted, and the call as a whole returns false with the 4000 bytes still measurable. I prefer that to Directory.Delete with its recursive option, which gives up at the first failure and would also take the root with it.

ClearDownloads returns a bool and not the number of bytes freed. A screen wants to know whether to say that it is done or that something is still in use, and a freed count alone does not answer that. Whoever wants the amount can call GetDownloadSize before and after. The size is a long, because a sum of movies and resources can pass the range of an int.

Measuring walks files that may change underneath it if a download is running. A file that disappears between the listing and the read is skipped through its Exists check, which reads the same state that Length then uses. I do not try to guard against a whole directory vanishing in that short window; clearing and downloading at the same moment is something the calling screen has to prevent anyway. The work is synchronous, so it belongs behind a confirmation and not in a per-frame update. Files that are already loaded, and any record of what has been downloaded, also remain the caller's concern, and the screen that uses this probably has to send the player back through the download check.

A mask of 0 selects nothing, so the size is 0 and clearing returns true without touching the disk. Unknown bits are ignored in the same way. Throwing there would add a failure for a harmless request, and the comment on each method states which values are meaningful.

Tests should pin down the example above with real files under the persistent data path: the two sizes and their sum, clearing one folder while the other keeps its contents, the roots still existing afterwards, and a file under Documents surviving a call with both masks. A further case should measure a folder that does not exist and confirm that it is still absent. On a platform with file locking, holding one file open should give false while its siblings are gone. Finally, the three getters should be compared with their present strings, since saved data depends on them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Parenting, bit flags, storage paths, request signing and a few conversions shared by the game.
+/// Parenting, bit flags, storage paths, measuring and clearing of the downloads, request signing and
+/// a few conversions shared by the game.
 /// </summary>
 public static class Util
 {
@@ -22,6 +24,19 @@
 	private const int OS_TYPE_IOS = 1;
 	private const int OS_TYPE_ANDROID = 2;
 
+	/// <summary>
+	/// Downloads that GetDownloadSize and ClearDownloads work on; combine them with |. The player's
+	/// saves have no flag on purpose: they cannot be fetched again.
+	/// </summary>
+	public const uint DOWNLOAD_MAIN = 1u << 0;
+	public const uint DOWNLOAD_URAWAZA = 1u << 1;
+
+	// Folder names below Application.persistentDataPath. Installed games have data in them, so they
+	// must not change.
+	private const string FOLDER_DOCUMENT = "Documents";
+	private const string FOLDER_DOWNLOAD = "download";
+	private const string FOLDER_TEMP = "temp";
+
 	#region 親子付け
 	/// <summary>
 	/// Puts child under parent and resets its local transform (position zero, no rotation, scale
@@ -90,13 +105,13 @@
 	/// <summary>Folder of the player's own saves (user, quest, items, billing, battle).</summary>
 	public static string GetDocumentPath()
 	{
-		return GetFolder(Path.Combine(Application.persistentDataPath, "Documents"));
+		return GetFolder(FOLDER_DOCUMENT);
 	}
 
 	/// <summary>Folder of the downloaded data (master, text, resources); no trailing separator.</summary>
 	public static string GetDownloadDataPath()
 	{
-		return GetFolder(Path.Combine(Application.persistentDataPath, "download"));
+		return GetFolder(FOLDER_DOWNLOAD);
 	}
 
 	/// <summary>
@@ -105,11 +120,105 @@
 	/// </summary>
 	public static string GetUrawazaTempDataPath()
 	{
-		return GetFolder(Path.Combine(Application.persistentDataPath, "temp")) + "/";
-	}
-
-	private static string GetFolder(string path)
-	{
+		return GetFolder(FOLDER_TEMP) + "/";
+	}
+
+	/// <summary>
+	/// Bytes taken by the downloads chosen in folders (DOWNLOAD_MAIN, DOWNLOAD_URAWAZA or both). A
+	/// folder that does not exist counts as empty and is not created.
+	/// </summary>
+	public static long GetDownloadSize(uint folders)
+	{
+		long size = 0;
+		foreach (string path in GetDownloadFolders(folders)) {
+			size += GetFolderSize(new DirectoryInfo(path));
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Deletes everything inside the downloads chosen in folders (DOWNLOAD_MAIN, DOWNLOAD_URAWAZA or
+	/// both). The top folders stay, so paths handed out earlier remain valid. What cannot be deleted
+	/// is left and the rest still goes; true when nothing is left.
+	/// </summary>
+	public static bool ClearDownloads(uint folders)
+	{
+		bool cleared = true;
+		foreach (string path in GetDownloadFolders(folders)) {
+			cleared &= ClearFolder(new DirectoryInfo(path));
+		}
+		return cleared;
+	}
+
+	private static List<string> GetDownloadFolders(uint folders)
+	{
+		List<string> paths = new List<string>();
+		if (IsBit(folders, DOWNLOAD_MAIN)) {
+			paths.Add(GetStoragePath(FOLDER_DOWNLOAD));
+		}
+		if (IsBit(folders, DOWNLOAD_URAWAZA)) {
+			paths.Add(GetStoragePath(FOLDER_TEMP));
+		}
+		return paths;
+	}
+
+	private static long GetFolderSize(DirectoryInfo folder)
+	{
+		if (!folder.Exists) {
+			return 0;
+		}
+		long size = 0;
+		foreach (FileInfo file in folder.GetFiles()) {
+			// A file can disappear after the listing.
+			if (file.Exists) {
+				size += file.Length;
+			}
+		}
+		foreach (DirectoryInfo sub in folder.GetDirectories()) {
+			size += GetFolderSize(sub);
+		}
+		return size;
+	}
+
+	/// <summary>Empties folder but keeps the folder itself; true when nothing is left in it.</summary>
+	private static bool ClearFolder(DirectoryInfo folder)
+	{
+		if (!folder.Exists) {
+			return true;
+		}
+		bool cleared = true;
+		foreach (FileInfo file in folder.GetFiles()) {
+			cleared &= DeleteEntry(file);
+		}
+		foreach (DirectoryInfo sub in folder.GetDirectories()) {
+			// Only an emptied folder can be deleted.
+			cleared &= ClearFolder(sub) && DeleteEntry(sub);
+		}
+		return cleared;
+	}
+
+	private static bool DeleteEntry(FileSystemInfo entry)
+	{
+		try {
+			entry.Delete();
+			return true;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	/// <summary>Path of a storage folder, without creating it.</summary>
+	private static string GetStoragePath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
+	/// <summary>Path of a storage folder, created when it is missing.</summary>
+	private static string GetFolder(string name)
+	{
+		string path = GetStoragePath(name);
 		if (!Directory.Exists(path)) {
 			Directory.CreateDirectory(path);
 		}
